The job configuration translator decides the job kind in a roundabout way. Reading a service object back, it tests the validator flag twice, and the second test has a Standard outcome that can never happen, so the code suggests a result callers do not get. The same null-or-convert expression for optional Guids is also written out for every such field in both directions. Please simplify this so that each rule is stated once and reads as what it does. Translated values must stay exactly as they are, including a missing JobType when the flag is false.

The translator carries a job kind between two shapes that do not match. The business object has a nullable JobType, and the service object has only IsTriggerValidatorJob. The rule between them is short, yet both directions spell it out in several statements before the target object is built, and in one of them the statements say something that is not true.

The misleading part is in ServiceToBusiness. A local called jobConfig, which in fact holds a job type, starts as null. An if on value.IsTriggerValidatorJob guards an assignment, and that assignment tests the very same flag again in a ternary. Inside the branch the flag is already true, so the Standard arm is dead. Someone skimming the ternary would conclude that a false flag yields Standard, when it actually leaves the local null. The existing comment has to explain this at length, which is a good sign that the code should say it instead.

BusinessToService has a milder form of the same awkwardness. It sets a boolean to false, compares JobType with the Validator value, and sets the boolean to true inside the if. That is simply the result of the comparison. Because JobType is nullable, the lifted equality against an int already gives false for null, so no separate null case is needed.

The second source of noise is the optional Guids. ChangeUser, CreateUser, DeviceGuid and ParentCharacteristicValueGuid each repeat the field name twice in a conditional on the way out, and the matching service fields do the same on the way back. That makes eight near-identical expressions in which a slip, such as testing one field and converting another, would be easy to miss.

I want four small private static helpers at the end of the class: IsValidatorJobType and JobTypeFromFlag for the job kind, and OptionalGuidToString and OptionalGuidFromString for the Guids. The initialisers then read as plain field mappings, and the two locals and their blocks go away. Keeping the helpers private to this class leaves the two overrides as they are, so nothing that relies on the translator has to change.

The tempting shortcut for the job kind is to drop the outer if and keep the ternary. That would look tidier, but it would start returning Standard for a false flag, which is a different result. The flag only tells us whether the job is a validator job, so a null JobType is the more honest answer as well as the present one. JobTypeFromFlag therefore returns the Validator value or null and never mentions Standard in its code; the comment above it records the consequence for a Standard job.

Some values make this concrete. A service object with IsTriggerValidatorJob true gives a JobType equal to the Validator value today, through the if and the first arm of the ternary, and JobTypeFromFlag(true) gives the same. With the flag false, the present code skips the if and assigns null, and JobTypeFromFlag(false) returns null too. In the other direction, a JobType of Standard gives false now and false from IsValidatorJobType, as does a null JobType, while Validator gives true both ways.

For the Guids, the obvious simplification is to call ToString directly on the nullable value. I reject it because a Guid? without a value returns an empty string from ToString rather than null. With DeviceGuid null, the present line sends Device as null, and OptionalGuidToString keeps the explicit check so it still does. An empty string there would also break the return trip, since parsing it as a Guid fails.

On the way back, OptionalGuidFromString tests for null only, just as the present expressions do. It would be easy to widen that to treat an empty string as missing, but then a malformed ChangeUser that is rejected today would quietly become null. For example, a null Device yields a null DeviceGuid before and after, and an empty Device throws a FormatException from the Guid constructor in both versions. The calls are still made inside the try block, so that failure is still wrapped in the CommunicationTranslatorException naming JobConfigType.

I leave BaseUuid and CurrentUuid alone. They are converted unconditionally, and passing them through the optional helper would suggest that they may be absent. The date fields stay as well: they pair a value with a Specified flag, so they follow another rule, and with only two of them in each direction a further helper would buy little.

The comments need some care. The header says each direction derives the job kind before building the target, which stops being true once the derivation sits in the initialiser, so the wording there has to follow. The notes on which JobType values set the flag, and on a Standard job coming back with no JobType, are still correct and useful, so they move to the helpers that now carry those rules. The remark about a branch whose flag is already true has nothing left to describe and goes.

A test should pin the job kind in both directions: Validator, Standard and null going out, true and false coming back, with a Standard job making the full trip and ending with a null JobType. It should also cover each of the four optional Guids once with a value and once as null, using a different Guid per field so that a swapped field shows up. One malformed string for an optional Guid, expecting the wrapped exception, completes it. The nested details go through the translator service, so such a test probably needs a stub for that dependency.

@@ -2,7 +2,7 @@
  * Translates a job configuration between the business entity and the V160 service type, carrying
  * audit fields, Guids as strings and the nested details through the translator service. The
  * business side holds the job kind as a nullable integer JobType, while the service side has only
- * the boolean IsTriggerValidatorJob. Each direction therefore derives one from the other before
+ * the boolean IsTriggerValidatorJob. Each direction therefore derives one from the other while
  * building the target. Name passes through OnTheFlyTranslator.CheckAndTranslate on the way in and
  * is copied unchanged on the way out.
  */
@@ -26,14 +26,6 @@
         {
             try
             {
-                // Only a JobType equal to the Validator value sets the flag. Any other value, or
-                // no value, leaves it false.
-                var isTriggerValidatorJob = false;
-                if(value.JobType == (int)Basics.Enumerations.JobType.Validator)
-                {
-                    isTriggerValidatorJob = true;
-                }
-
                 // JobConfigDetailsObject goes to the service without a null check. A null ReadOnly
                 // is sent as false, so the service side never sees it as unset.
                 return new JobConfigType
@@ -42,17 +34,17 @@
                     BaseUuid = value.BaseUuid.ToString(),
                     ChangeDate = value.ChangeDate ?? default(DateTime),
                     ChangeDateSpecified = value.ChangeDate != null,
-                    ChangeUser = value.ChangeUser == null ? null : value.ChangeUser.ToString(),
+                    ChangeUser = OptionalGuidToString(value.ChangeUser),
                     CreateDate = value.CreateDate ?? default(DateTime),
                     CreateDateSpecified = value.CreateDate != null,
-                    CreateUser = value.CreateUser == null ? null : value.CreateUser.ToString(),
+                    CreateUser = OptionalGuidToString(value.CreateUser),
                     CurrentUuid = value.CurrentUuid.ToString(),
-                    Device = value.DeviceGuid == null ? null : value.DeviceGuid.ToString(),
+                    Device = OptionalGuidToString(value.DeviceGuid),
                     JobConfigDetails = service.Translate<JobConfigDetailsXmlType>(value.JobConfigDetailsObject),
                     Name = value.Name,
-                    IsTriggerValidatorJob = isTriggerValidatorJob,
+                    IsTriggerValidatorJob = IsValidatorJobType(value.JobType),
                     ReadOnly = value.ReadOnly ?? false,
-                    ParentCharacteristicValue = value.ParentCharacteristicValueGuid == null ? null : value.ParentCharacteristicValueGuid.ToString(),
+                    ParentCharacteristicValue = OptionalGuidToString(value.ParentCharacteristicValueGuid),
                 };
             }
             catch (Exception ex)
@@ -65,32 +57,21 @@
         {
             try
             {
-                // JobType starts as null and is set only when the flag is true.
-                int? jobConfig = null;
-
-                if (value.IsTriggerValidatorJob)
-                {
-                    // Inside this branch the flag is already true, so the ternary picks Validator.
-                    // A false flag leaves JobType null, so a Standard job read back from the
-                    // service comes out with no JobType.
-                    jobConfig = value.IsTriggerValidatorJob ? (int)Basics.Enumerations.JobType.Validator : (int)Basics.Enumerations.JobType.Standard;
-                }
-
                 return new NhJobConfig
                 {
                     Active = value.Active,
                     BaseUuid = new Guid(value.BaseUuid),
                     ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser == null ? (Guid?)null : new Guid(value.ChangeUser),
+                    ChangeUser = OptionalGuidFromString(value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-                    CreateUser = value.CreateUser == null ? (Guid?)null : new Guid(value.CreateUser),
+                    CreateUser = OptionalGuidFromString(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
-                    DeviceGuid = value.Device == null ? (Guid?)null : new Guid(value.Device),
+                    DeviceGuid = OptionalGuidFromString(value.Device),
                     JobConfigDetailsObject = service.Translate<NhJobConfigDetails>(value.JobConfigDetails),
                     Name = OnTheFlyTranslator.CheckAndTranslate(value.Name),
-                    JobType = jobConfig,
+                    JobType = JobTypeFromFlag(value.IsTriggerValidatorJob),
                     ReadOnly = value.ReadOnly,
-                    ParentCharacteristicValueGuid = value.ParentCharacteristicValue == null ? (Guid?)null : new Guid(value.ParentCharacteristicValue),
+                    ParentCharacteristicValueGuid = OptionalGuidFromString(value.ParentCharacteristicValue),
         };
             }
             catch (Exception ex)
@@ -100,5 +81,31 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(JobConfigType)), ex);
             }
         }
+
+        // Only a JobType equal to the Validator value sets the flag. Any other value, or
+        // no value, leaves it false.
+        private static bool IsValidatorJobType(int? jobType)
+        {
+            return jobType == (int)Basics.Enumerations.JobType.Validator;
+        }
+
+        // A false flag leaves JobType null, so a Standard job read back from the service
+        // comes out with no JobType.
+        private static int? JobTypeFromFlag(bool isTriggerValidatorJob)
+        {
+            return isTriggerValidatorJob ? (int)Basics.Enumerations.JobType.Validator : (int?)null;
+        }
+
+        // The null check stays explicit: ToString on an empty Guid? gives an empty string, not null.
+        private static string OptionalGuidToString(Guid? guid)
+        {
+            return guid == null ? null : guid.ToString();
+        }
+
+        // Only null counts as missing. Any other text has to be a valid Guid.
+        private static Guid? OptionalGuidFromString(string text)
+        {
+            return text == null ? (Guid?)null : new Guid(text);
+        }
     }
 }
